The dual-pistol attack test only covers a player who takes the offered reroll. Declining it and keeping a roll with a miss is never played. Cover that case too, checking that the roll stands and the unused reroll is not spent.

The test establishes that the first roll contains a miss and that the reroll buttons are displayed, then always calls RerollClicked. The other legal answer, confirming the roll as it stands, is never played from that state. ConfirmClicked is reached only if the buttons are still showing after a reroll. The closing check on plus_reroll is also one-sided: it expects the skill to be gone, and nothing here would notice if it went missing whether or not Doug had used it.

I want both answers to go through the same setup and closing checks, so a theory with a boolean argument fits better than a second test that repeats the camp preparation and the first roll. The existing confirmation condition already serves a declined reroll, because the buttons were asserted to be displayed just before it. Only the reroll click, its swipe and its wait need to depend on the argument. I keep the method name, and the true case keeps every check it has today.

Take a first roll of true and false. Today the miss is always rerolled, and plus_reroll must be absent at the end. With usesReroll true that stays the same. With usesReroll false the roll is confirmed directly, LastResults must still be true and false, plus_reroll must still be present, and the walker must be gone because one die hit. If the first roll is two misses, the declined case expects two misses at the end and a walker that is still there.

I copy the first results, since the roller may reuse its array and comparing that array with itself would prove nothing. Two things still have to be checked when this runs: that each BoardGame.Play produces a first roll with a miss, which the existing assertion already demands, and that the skill stays on Doug once an attack without a reroll has finished. The second probably holds, as his reroll is described as once a turn.

@@ -20,8 +20,10 @@
     public class AttackTests
     {
         // Level 2 gives Doug a second hand, for a second pistol as a search brings one back; his reroll is once a turn
-        [Fact]
-        public void DualPistolsRollTwiceTheDiceAndAMissIsRerolledOnce()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DualPistolsRollTwiceTheDiceAndAMissIsRerolledOnce(bool usesReroll)
         {
             var turn = BoardGame.Play(inCamp: data =>
             {
@@ -47,17 +49,23 @@
             Assert.Contains(false, roller.LastResults);
             Assert.True(roller.RerollButtonsDisplayed);
 
-            roller.RerollClicked();
-            InputManager.Swipe(SwipeDirection.Right);
-            Runtime.RunUntil(() => !roller.IsRolling, 300);
-            // If the reroll buttons are still showing after the reroll, the result is confirmed by
-            // hand.
+            var firstResults = roller.LastResults.ToArray();
+            if (usesReroll)
+            {
+                roller.RerollClicked();
+                InputManager.Swipe(SwipeDirection.Right);
+                Runtime.RunUntil(() => !roller.IsRolling, 300);
+            }
+            // If the reroll buttons are still showing, after the reroll or because it was declined,
+            // the result is confirmed by hand.
             if (roller.RerollButtonsDisplayed) roller.ConfirmClicked();
             Runtime.RunUntil(() => !turn.IsWorking, 600);
 
             BoardGame.AssertNoErrors();
             Assert.Equal(2, roller.LastResults.Length);
-            Assert.False(doug.Skills.HasSkill(ConstantsSkills.Skill.plus_reroll));
+            if (!usesReroll) Assert.Equal(firstResults, roller.LastResults);
+            // Only a reroll that was taken is spent.
+            Assert.Equal(!usesReroll, doug.Skills.HasSkill(ConstantsSkills.Skill.plus_reroll));
             // The zombie reference compares equal to null exactly when at least one die hit.
             Assert.Equal(roller.LastResults.Any(x => x), walker == null);
         }
